The Flash unit can turn a quality, alignment, scaled alignment or scale option into its English word, but it cannot read such a word back. Code in the assembly that holds one of these settings as text has to keep its own copy of the words, and that copy can drift from the ones given out here. For all four options, we want a word to be turned back into its option value, ignoring letter case and surrounding blanks. Text that is not one of the words should give null, never an exception or a guessed value. The words produced today must stay the same.

The unit's lookups run in one direction only. Each takes a Flash option value and gives a fixed word, so fqAutoHigh becomes AutoHigh, and a value its switch does not list comes back as null. Nothing here accepts AutoHigh and answers fqAutoHigh. The words therefore work as output but not as input, although they are exactly what someone would type into a settings file or keep in a text field.

Without a way back, any code in the assembly that receives one of these words has to spell out its own comparison for each of them. That puts a second table of the same strings somewhere else, and nothing ties the two together. If a quality level or a placement is ever added, the copy is easy to forget. The unit that owns the words is the natural place to read them too.

I want one reverse lookup per option, named after its partner: QualityValue beside QualityText, AlignValue beside AlignText, and so on. They cannot be folded into a single lookup on the word alone, because the word None belongs both to the five alignment values and to the nine placements. The caller has to say which option is meant, and the method name is the simplest way to do that.

The obvious form is a mirrored switch, with the string in the case label and the enum member in the body. It would match the look of the existing code, but it would write every word down a second time, which is the very duplication I want to avoid. Instead each reverse lookup walks the enum's members, asks the forward lookup for each member's word and compares that with the given text. The words keep a single home, and a new member given a word there can be read back with no further work.

Another candidate is to put the two-letter prefix in front of the text and hand it to Enum.Parse. That leans on the member names rather than on the words the unit really gives out, which agree only by convention. It also lets odd input through: Enum.Parse accepts comma-separated lists, so a text such as Low,fqHigh would combine two members into some number instead of being refused. Comparing whole words has neither problem.

For the result I prefer a nullable enum to a bool with an out parameter. The forward lookups already answer null when they have nothing to say, so null for an unknown word reads the same way in both directions. With an out parameter, a caller who ignores the bool silently gets the enum's zero value, which could pass for a real choice. With a nullable, the caller has to deal with the missing case, and one who wants a fallback can write it with the ?? operator and pick it themselves.

The comparison rule sits in one small private helper, IsWord, so that all four options treat text alike. It trims the given text and compares with OrdinalIgnoreCase. Text from a person or a file often has a stray blank or different capitals, and none of the words differ only by case, so being lenient there cannot cause a mix-up. The ordinal comparison matters as well: with a culture-sensitive one, BOTTOMRIGHT could fail to match BottomRight under Turkish casing rules because of the letter I.

Null needs care in two places. A null text must not reach Trim, and it must not match a member that has no word either. The second case is subtle, since string.Equals treats two nulls as equal. If an enum ever had a member its forward lookup does not list, a plain comparison would turn a null text into that member. Refusing a null text first closes that off, and a null word compared with real text is simply unequal, so such a member is passed over.

Take the text " best " for quality. At present the only route is from fqBest to the word Best, and there is nothing to hand the text to. With QualityValue, the loop moves through the members until QualityText gives Best, IsWord trims the text to best, the two match without regard to case, and the result is fqBest. The loop stops there.

Take "Diagonal" for a placement as the opposite case. SAlignValue compares it with the word of each member, finds no match and returns null. An empty string or one made only of blanks ends the same way, because it trims to nothing and no word is empty. The full member name fsBottomRight is refused as well, since the word is BottomRight; accepting both spellings would widen the vocabulary beyond what the forward lookups give out.

The work per call is small. Enum.GetValues builds an array each time and the loop makes at most a handful of comparisons, nine for the largest of the four options. Reading a setting is probably not something that happens in a tight loop, so I see no reason to keep a prepared table. That would also add state to a class whose header says the lookups share none.

Access stays internal, like the lookups that exist now. Whether application code outside the assembly should see either direction is a separate question about the library's public surface, and I do not want to settle it in passing. Nothing in the forward lookups needs to change, so their words and their null for unlisted values remain as they are.

Two comments need attention. The header describes four lookups that only produce words, so it has to mention the way back and where the words are kept. The summary on the static constructor speaks of the text lookups being called after the listed units are initialized. That order holds for the new methods too, because they are static members of the same type, so I make the sentence cover both directions.

The most valuable test is a round trip: for every member of each of the four enums, the word from the forward lookup must read back to the same member. That also catches a future member left without a word. Beside it I would pin down one mixed-case and one padded word, and null results for a null text, an empty text, an unknown word and a prefixed name such as fqBest. One more check is that None gives faNone through AlignValue and fsNone through SAlignValue. Since the methods are internal, the test project probably needs access to the assembly's internals.

@@ -3,7 +3,10 @@
  * that turn Flash option enum values into fixed English words. Each lookup starts from null and
  * assigns a word only for the enum members its switch lists, so any other value comes back as
  * null. The words are the member names without their two-letter prefix, such as fqAutoHigh giving
- * AutoHigh. Only code in the same assembly can call the lookups, and they share no state.
+ * AutoHigh. Four more lookups go the other way, from a word to its enum value, and return null
+ * for a text that is none of the words. They ask the matching forward lookup for the word of
+ * each enum member, so every word is written down only once. Only code in the same assembly can
+ * call the lookups, and they share no state.
  */
 namespace IWCompFlash.Units {
     using System.Runtime.CompilerServices;
@@ -25,7 +28,7 @@
         
         /// <summary>
         /// Runs once on first use of the type, so every listed unit is initialized before any of
-        /// the text lookups is first called.
+        /// the lookups, in either direction, is first called.
         /// </summary>
         static IWCompFlash() {
             // Forcing this type again during its own static constructor returns at once.
@@ -50,6 +53,22 @@
         }
         
         /// <summary>
+        /// The one comparison rule of the lookups that read a word back: letter case and blanks
+        /// around the text do not matter, anything else does.
+        /// </summary>
+        /// <param name="AWord">The word of an enum member, or null when it has none.</param>
+        /// <param name="AText">The text to read, which may be null.</param>
+        private static bool IsWord(string AWord, string AText) {
+            // Two nulls count as equal, so a null text must be refused here; otherwise it would
+            // match an enum member that has no word.
+            if (AText == null) {
+                return false;
+            }
+            // Ordinal, so that the result does not depend on the current culture.
+            return string.Equals(AWord, AText.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
         /// Maps each of the six quality levels to its word, for example fqMedium gives Medium.
         /// </summary>
         internal static string QualityText([In()] TIWFlashQuality AQuality) {
@@ -82,6 +101,24 @@
         }
         
         /// <summary>
+        /// Reads a quality word back to its level, for example Medium gives fqMedium.
+        /// </summary>
+        /// <param name="AText">The word, in any letter case and with or without blanks around it.</param>
+        /// <returns>The level, or null when the text is none of the quality words.</returns>
+        internal static TIWFlashQuality? QualityValue(string AText) {
+            // Stays null when no member's word matches.
+            TIWFlashQuality? result = default;
+            // Asking QualityText for each member keeps the words in one place.
+            foreach (TIWFlashQuality quality in System.Enum.GetValues(typeof(TIWFlashQuality))) {
+                if (IsWord(QualityText(quality), AText)) {
+                    result = quality;
+                    break;
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Maps the five alignment values to words; faNone gives None rather than null.
         /// </summary>
         internal static string AlignText(TIWFlashAlign AAlign) {
@@ -103,6 +140,23 @@
                 case TIWFlashAlign.faBottom:
                     result = "Bottom";
                     break;
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Reads an alignment word back to its value; None gives faNone, which is not the same as
+        /// the null given for an unknown word.
+        /// </summary>
+        /// <param name="AText">The word, in any letter case and with or without blanks around it.</param>
+        /// <returns>The alignment, or null when the text is none of the alignment words.</returns>
+        internal static TIWFlashAlign? AlignValue(string AText) {
+            TIWFlashAlign? result = default;
+            foreach (TIWFlashAlign align in System.Enum.GetValues(typeof(TIWFlashAlign))) {
+                if (IsWord(AlignText(align), AText)) {
+                    result = align;
+                    break;
+                }
             }
             return result;
         }
@@ -149,6 +203,23 @@
         }
         
         /// <summary>
+        /// Reads a placement word back to its value, for example BottomRight gives fsBottomRight.
+        /// Corner words are matched whole, so BottomRight is never taken for Bottom.
+        /// </summary>
+        /// <param name="AText">The word, in any letter case and with or without blanks around it.</param>
+        /// <returns>The placement, or null when the text is none of the placement words.</returns>
+        internal static TIWFlashSAlign? SAlignValue(string AText) {
+            TIWFlashSAlign? result = default;
+            foreach (TIWFlashSAlign salign in System.Enum.GetValues(typeof(TIWFlashSAlign))) {
+                if (IsWord(SAlignText(salign), AText)) {
+                    result = salign;
+                    break;
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Maps the four scale modes; fsDefault gives the word Default and fsExactFit gives
         /// ExactFit.
         /// </summary>
@@ -169,6 +240,23 @@
                     break;
             }
             // Null for an unlisted value, as in the other lookups.
+            return result;
+        }
+        
+        /// <summary>
+        /// Reads a scale word back to its mode. The word Default gives fsDefault; an unknown word
+        /// gives null and is not taken as the default mode.
+        /// </summary>
+        /// <param name="AText">The word, in any letter case and with or without blanks around it.</param>
+        /// <returns>The scale mode, or null when the text is none of the scale words.</returns>
+        internal static TIWFlashScale? ScaleValue(string AText) {
+            TIWFlashScale? result = default;
+            foreach (TIWFlashScale scale in System.Enum.GetValues(typeof(TIWFlashScale))) {
+                if (IsWord(ScaleText(scale), AText)) {
+                    result = scale;
+                    break;
+                }
+            }
             return result;
         }
 
